The Advanced dialog's "Work folder" and "Save packages to" fields only take typed paths. A user who wants packages saved somewhere else has to type or paste the full path, and a typo only shows up later. Each folder field should have a browse button that opens a folder picker at the current path and fills the field with the chosen folder.

Right now the work folder and the output folder are plain TextBoxes. `temp` is filled from `o.Temp` and `outFolder` from `o.Out`, and each spans x 134 to 458 (width 324). On OK their trimmed text goes into `o.TempDir` and `o.OutputDir`. Nothing helps the user pick a folder. Every other row already gives some help: the PCI ID has a hint label, the product box autocompletes, and the timeout is a spinner. The folder rows are the only ones that depend on exact typing.

I plan to add a small "..." button at the right end of each folder row. Clicking it opens a `FolderBrowserDialog` owned by the Advanced form, starting at the box's current trimmed text. If the user confirms, the chosen path replaces the box's text. The dialog's OK handling stays as it is, so the picked folder is committed only when the Advanced dialog itself is accepted. If the dialog is cancelled, or the PCI check fails, the choice is dropped like every other edit. The two rows need the same button, so a local `Func<TextBox, int, string, Button>` builds it, in the same way the file already uses a local `row` lambda for labels. I considered `Theme.BigButton`, but those buttons are 30 pixels high and would not line up with the 22-pixel rows, so a plain `Button` at the row height fits better.

For layout, the boxes shrink from 324 to 272 wide, so they end at x 406. The 46-pixel button sits at x 412 and ends at 458, the same right edge as the product box and the Cancel button. I add the buttons through the existing `Controls.AddRange`, each right after its text box, rather than inside the helper. That keeps the tab order going box, browse, next box. It also keeps the comment before `Theme.ScaleToDpi(f)` true, because every control is still on the form when scaling runs. The buttons get no `DialogResult`, so clicking one does not close the Advanced form. When a browse button has focus, Enter clicks it rather than the accept button, which is standard WinForms behaviour. Each button has an `AccessibleName` for screen readers, as the text boxes and the product box do.

Edge cases: an empty box gives an empty `SelectedPath`, and the picker then opens at its default root. A path that does not exist is treated the same way by the picker and does not throw. Cancelling the picker leaves the text untouched, including anything the user typed. Typing still works as before, so existing settings and the caller in the source page are unaffected. The caller reruns detection only when `Show` returns true. A test should check that the buttons exist and sit after their boxes in tab order, that picking a folder updates only that row's box, and that cancelling the outer dialog still returns false without touching `o.OutputDir`.

Example: with the work folder at "C:\NVSlim\tmp", today the only way to change it is to edit the text. With the button, the picker opens at "C:\NVSlim\tmp". Choosing "D:\Work" sets the box to "D:\Work", and pressing OK then stores "D:\Work" in `o.TempDir`.

@@ -35,15 +35,33 @@
                 product.Text = o.Product;
                 var dch = new CheckBox() { Text = "DCH driver (all current drivers are DCH)", Checked = o.Dch, AutoSize = true, Location = new Point(134, 72) };
                 var beta = new CheckBox() { Text = "Include beta drivers", Checked = o.Beta, AutoSize = true, Location = new Point(134, 94) };
-                var temp = new TextBox() { Text = o.Temp, Name = "workFolder", AccessibleName = "Work folder" }; row("Work folder:", 124); temp.SetBounds(134, 124, 324, 22);
-                var outFolder = new TextBox() { Text = o.Out, Name = "saveTo", AccessibleName = "Save packages to" }; row("Save packages to:", 154); outFolder.SetBounds(134, 154, 324, 22);
+                // Builds a small "..." button at the right end of a folder row. It opens a folder
+                // picker at the box's current text and writes the chosen folder back into the box;
+                // nothing reaches the options unless the dialog itself is accepted.
+                Func<TextBox, int, string, Button> browse = (box, y, what) =>
+                {
+                    var b = new Button() { Text = "...", AccessibleName = "Browse for " + what };
+                    b.SetBounds(412, y, 46, 22);
+                    b.Click += delegate
+                    {
+                        using (var d = new FolderBrowserDialog() { Description = "Choose the " + what + ".", SelectedPath = box.Text.Trim() })
+                        {
+                            if (d.ShowDialog(f) == DialogResult.OK) box.Text = d.SelectedPath;
+                        }
+                    };
+                    return b;
+                };
+                var temp = new TextBox() { Text = o.Temp, Name = "workFolder", AccessibleName = "Work folder" }; row("Work folder:", 124); temp.SetBounds(134, 124, 272, 22);
+                var tempBrowse = browse(temp, 124, "work folder");
+                var outFolder = new TextBox() { Text = o.Out, Name = "saveTo", AccessibleName = "Save packages to" }; row("Save packages to:", 154); outFolder.SetBounds(134, 154, 272, 22);
+                var outBrowse = browse(outFolder, 154, "folder packages are saved to");
                 // NumericUpDown rejects a Value outside Minimum and Maximum, so the stored timeout
                 // is clamped first: 600 shows as 300, and 0 shows as 5.
                 var timeout = new NumericUpDown() { Minimum = 5, Maximum = 300, Value = Math.Max(5, Math.Min(300, o.TimeoutSeconds)) }; row("Timeout (seconds):", 184); timeout.SetBounds(134, 184, 60, 22);
                 var ok = Theme.BigButton("OK"); ok.SetBounds(268, 226, 92, 30); ok.DialogResult = DialogResult.OK;
                 var cancel = Theme.BigButton("Cancel"); cancel.SetBounds(366, 226, 92, 30); cancel.DialogResult = DialogResult.Cancel;
 
-                f.Controls.AddRange(new Control[] { pci, pciHint, product, dch, beta, temp, outFolder, timeout, ok, cancel });
+                f.Controls.AddRange(new Control[] { pci, pciHint, product, dch, beta, temp, tempBrowse, outFolder, outBrowse, timeout, ok, cancel });
                 f.AcceptButton = ok; f.CancelButton = cancel;
                 // Runs after every control has been added, so all of them are on the form when it
                 // is called.
